The Play Games panel lets its cloud work overlap. A save from a scene load or the TryCloudSave event starts even while a sign-in, load or sign-out is running. When it finishes, it hides the click blocker under a still-spinning login. It can also write local data before the cloud load has been applied. Two saves can overlap the same way. Silent login also shows the blocker, although the code asks it not to.

Only one login, sign-out or save should run at a time. A save requested meanwhile should wait its turn, or be dropped if nobody is signed in by then. Its callback should still run. The blocker should reflect what is actually running.

Right now the only thing that keeps the panel's steps apart is the `loging` flag, and only `_SingAndLoad` reads it. `SetLogingAnimPlay(true)` sets it, and `SetLogingAnimPlay(false)` clears it. A second tap during a login or sign-out therefore returns early, and the double tap in the system tests depends on that. `TryCloudSave` neither reads nor writes the flag. It sets `clickBlockObject` active, plays `LoadingAnimation`, calls `GameService.CloudSave`, and in the callback hides the blocker, stops the animation, shows the result alert and runs `_action`. `SilentLogin` also skips the check. It starts its spinner whenever `CheckDeletedBefore` is true.

This causes two concrete problems. First, the blocker is a plain on/off switch that belongs to whoever touched it last. Take a save that starts while a clicked login is waiting on `GameService.CloudLoad`. When the save answers, it calls `clickBlockObject.SetActive(false)` while the login icon is still spinning. The rest of the lobby becomes clickable in the middle of a sign-in. Second, and worse, the save runs in parallel with the load. The local data it writes has not yet been replaced by what `CloudLoad` returns, so local progress can land in the cloud file just as it is being read back. The header comment says saves also run on every scene load and on the TryCloudSave event, so this is not an exotic timing.

Two saves can overlap too. If `TryCloudSave` arrives while another save is running, both are in flight at once. The first callback hides the blocker and stops the loading animation while the second save is still going.

A third, smaller flaw is that `SetLogingAnimPlay(bool _run, bool _block = true)` ignores `_block`. It always does `clickBlockObject.SetActive(_run)`. `SilentLogin` passes `false` precisely because nobody clicked anything: GameService starts it on its own at launch. Yet the whole screen is blocked for the duration anyway.

I want a single notion of "something is running" for the panel. A private `IsBusy` property covers it: `loging || saving`, where `saving` is a new flag that is true while a save started by this panel is waiting for its result. `_SingAndLoad` and `SilentLogin` both return early when busy. `_SingAndLoad` no longer sets `loging = true` itself. `SetLogingAnimPlay(true)` already does that one line later, so the extra assignment only served the old single-flag guard. The cancel branch of the sign-out question likewise loses its redundant `loging = false` before `SetLogingAnimPlay(false)`.

For the blocker, I stop letting each step toggle it directly. `SetLogingAnimPlay` records `loginBlocks = _run && _block`, the save path records `saving`, and one `RefreshClickBlock` sets the object to `loginBlocks || saving`. The end of one activity then cannot uncover the screen while the other still needs it covered. This also finally honours `_block`, so the silent login spins the icon without freezing the lobby.

Clicks during a silent login are still harmless, because `loging` is true and `_SingAndLoad` returns. I considered keeping a counter of blocker requests instead. The two booleans say exactly which activity holds the blocker, which is easier to reason about with only two sources.

A `TryCloudSave` that arrives while busy should neither run nor be thrown away silently. Callers pass an `_action` that must run "whatever the outcome", and a scene change really does want its progress saved. So a busy call only sets `savePending` and appends its action to `pendingSaveActions`. The save itself moves into a private `StartCloudSave`, which keeps the existing alert switch unchanged. Whenever a step ends, a new `RunPendingSave` checks for a pending request and starts it, if nothing is running any more. A step ends either through `SetLogingAnimPlay(false)` or at the end of a save callback, after its own `_action`. Several calls that pile up during one step share a single save, and their actions run afterwards in call order. I copy the list before clearing it, so an action that itself calls `TryCloudSave` cannot mutate the list being walked.

The alternative the code half suggests is to make `TryCloudSave` set `loging` as well, so that saves and logins share the existing flag. That would hand the login button's label and spinner logic to a save, and it would still drop the overlapping request rather than defer it. A separate flag keeps the button UI tied to login steps only.

There is one policy decision here. A deferred save may come due when nobody is signed in: after a `LoadFail`, `DataOpenFail` or `SaveFail` during sign-in, or after a successful sign-out. In the sign-out case, `scene01._Cheat_Reset` has just reset local progress. The request was made under a session that no longer exists, and starting it could at best produce a failure alert. So `RunPendingSave` checks `GameService.GetSign`. When it is false, the save is dropped and only the actions run. A `TryCloudSave` that is not deferred keeps today's behaviour exactly, including when signed out. I am only changing what happens to requests that had to wait.

Order matters in the successful load path. Today `SetLogingAnimPlay(false)` comes right after `PlayTween` and before `CheckDeletedBefore` is set and `UpdateClassIconAndExpSlider` runs. Since ending the step now starts any deferred save, I move that call to the end of the `LoadSuccess` case. The save then starts only after `SetResource` has applied the loaded data. Everything in that case happens in the same frame, so the player sees no difference in the spinner or the alert.

One example: the player taps login, and a scene load fires `TryCloudSave` while `CloudLoad` is pending. Today `GameService.CloudSave` starts immediately, and its answer hides the blocker while the icon still spins. With the new lines, the call only sets `savePending`, and the blocker stays up. After `LoadSuccess`, with `GetSign` true, `StartCloudSave` begins. The blocker goes up again with the loading animation, and the `SuccessSave` or failure alert follows the `SuccessLogin` alert.

A second example: `TryCloudSave(a)`, then `TryCloudSave(b)`, then `TryCloudSave(c)` arrive back to back while signed in. Today three saves overlap, and the first answer hides the blocker. Now the first save runs alone, and `a` runs after its alert. Then one more save covers the other two requests, followed by `b` and then `c`.

I also need to cover nested calls and synchronous callbacks. If an action starts a new save from inside a callback, `saving` has already been reset, so the nested call starts immediately. The `IsBusy` check at the top of `RunPendingSave` then leaves the remaining request for the end of that nested save. If `GameService.CloudSave` happens to answer synchronously, `saving` goes true and back to false before `RunPendingSave`, which still works.

The comments need to follow: the file header's description of the blocker and of concurrent saves, the `SetLogingAnimPlay` and `TryCloudSave` summaries, the `SilentLogin` note about its spinner, and the `_SingAndLoad` guard comment.

Tests should pin down several things:
- the second tap within 0.1 seconds is still ignored;
- a `TryCloudSave` during a login issues no `CloudSave` until the step ends;
- the blocker stays inactive throughout a silent login;
- a save deferred behind a failed sign-in is dropped while its action still runs.

@@ -2,9 +2,10 @@
  * Drives the Play Games login button and the player's class panel. A click either signs in and
  * loads the cloud save, creating one from local data when the cloud file is empty, or, when
  * already signed in, confirms, saves, signs out and resets local progress. While a step runs,
- * SetLogingAnimPlay spins the button icon, hides its label and shows a click blocker, and the
- * loging flag makes further clicks do nothing. Cloud saves also run on each scene load and on the
- * TryCloudSave event.
+ * SetLogingAnimPlay spins the button icon, hides its label and, for clicked steps, shows a click
+ * blocker. Only one login, sign-out or cloud save runs at a time: further clicks do nothing, and
+ * a cloud save asked for meanwhile waits until the running step ends. Cloud saves also run on
+ * each scene load and on the TryCloudSave event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     /// Handle of the running spin coroutine, kept so StopAnimation stops that same one.
     /// </summary>
     private Coroutine loginAnim;
+    /// <summary>
+    /// True while a save started by TryCloudSave waits for its result.
+    /// </summary>
+    private bool saving;
+    /// <summary>
+    /// True while the running login step shows the click blocker; SilentLogin runs without it.
+    /// </summary>
+    private bool loginBlocks;
+    /// <summary>
+    /// Set when TryCloudSave is called while another step runs; the save starts once it ends.
+    /// </summary>
+    private bool savePending;
+    /// <summary>
+    /// Actions of the deferred TryCloudSave calls, run in call order after the deferred save.
+    /// </summary>
+    private List<Action> pendingSaveActions = new List<Action>();
 
     enum Stat {
         Run,
@@ -124,10 +141,13 @@
         bool isFileDeleted = DataManager.GetBool(DataManager.boolData.CheckDeletedBefore);
         if (!isFileDeleted)
             return;
-
+        // A silent login never overlaps a clicked step or a cloud save.
+        if (IsBusy)
+            return;
+
+        // Without a click to answer, the spinner runs without the click blocker. On failure only
+        // the spinner stops and no alert is shown, as GameService.Awake starts this without a click.
         SetLogingAnimPlay(true, false);
-        // On failure only the spinner stops and no alert is shown, as GameService.Awake starts
-        // this without a click.
         GameService.SilentLogin((bool success) => {
             if (success) {
                 PlayTween();
@@ -143,11 +163,11 @@
 
     public void _SingAndLoad() {
         buttons._ClickSound();
-        // loging is set by SetLogingAnimPlay(true) and cleared by SetLogingAnimPlay(false), so
-        // clicks during a login or save return here.
-        if (loging)
+        // IsBusy covers loging, set by SetLogingAnimPlay(true) and cleared by
+        // SetLogingAnimPlay(false), and saving, set while a TryCloudSave save waits, so clicks
+        // during a login, sign-out or cloud save return here.
+        if (IsBusy)
             return;
-        loging = true;
         SetLogingAnimPlay(true);
 
         if (!GameService.GetSign) {
@@ -161,11 +181,13 @@
                                 EventManager.TriggerEvent(EventManager.Events.SetResource);
                                 nameText.text = GameService.GetName();
                                 PlayTween();
-                                SetLogingAnimPlay(false);
                                 Alert.instance.Execute(Xml.GetXmlString(Xml.SystemElement.SuccessLogin), false);
 
                                 DataManager.SetBool(DataManager.boolData.CheckDeletedBefore, true);
                                 UpdateClassIconAndExpSlider();
+                                // The step ends once the loaded state is applied, so a save
+                                // deferred during it writes the loaded data.
+                                SetLogingAnimPlay(false);
                                 break;
                             case GPGSCloud.CallbackState.LoadFail:
                                 GameService.SignOut();
@@ -233,20 +255,22 @@
                     SetLogingAnimPlay(false);
                 });
             }, () => {
-                // Cancel stops the spinner and clears loging without touching the session.
-                loging = false;
+                // Cancel stops the spinner and clears loging without touching the session; a save
+                // deferred while the question was open starts then.
                 SetLogingAnimPlay(false);
             });
         }
     }
 
     /// <summary>
-    /// true starts the spin coroutine, shows the blocker and hides the label; false stops the
-    /// stored coroutine and relabels for the current sign state.
+    /// true starts the spin coroutine and hides the label, showing the blocker only when _block is
+    /// set; false stops the stored coroutine, relabels for the current sign state and then starts
+    /// a cloud save that TryCloudSave deferred while the step ran.
     /// </summary>
     private void SetLogingAnimPlay(bool _run, bool _block = true) {
         loging = _run;
-        clickBlockObject.SetActive(_run);
+        loginBlocks = _run && _block;
+        RefreshClickBlock();
         if (_run) {
             loginAnim = PlayAnimation();
             SetSignText(Stat.Run);
@@ -255,18 +279,50 @@
             if (loginAnim != null)
                 StopAnimation(loginAnim);
             SetSignText(Stat.End);
-        }
+            RunPendingSave();
+        }
+    }
+
+    /// <summary>
+    /// A login or sign-out step or a cloud save is running, so clicks are ignored and new saves wait.
+    /// </summary>
+    private bool IsBusy {
+        get { return loging || saving; }
+    }
+
+    /// <summary>
+    /// The blocker stays up while a blocking login step or a cloud save runs, so the end of one
+    /// does not uncover the screen while the other still runs.
+    /// </summary>
+    private void RefreshClickBlock() {
+        clickBlockObject.SetActive(loginBlocks || saving);
     }
 
     /// <summary>
     /// The blocker and loading animation cover the whole save; _action runs after the result alert,
-    /// whatever the outcome.
+    /// whatever the outcome. A call made while a login, sign-out or another save runs is deferred
+    /// until that step ends; calls that pile up meanwhile share one save and their actions run
+    /// after it in call order. A deferred save is dropped when nobody is signed in by the time it
+    /// would start, and its actions then run at once.
     /// </summary>
     public void TryCloudSave(Action _action = null) {
-        clickBlockObject.SetActive(true);
+        if (IsBusy) {
+            savePending = true;
+            if (_action != null)
+                pendingSaveActions.Add(_action);
+            return;
+        }
+
+        StartCloudSave(_action);
+    }
+
+    private void StartCloudSave(Action _action) {
+        saving = true;
+        RefreshClickBlock();
         LoadingAnimation.instance.Play();
         GameService.CloudSave((GPGSCloud.CallbackState success) => {
-            clickBlockObject.SetActive(false);
+            saving = false;
+            RefreshClickBlock();
             LoadingAnimation.instance.Stop();
             switch (success) {
                 case GPGSCloud.CallbackState.SaveSuccess:
@@ -282,7 +338,32 @@
 
             if (_action != null)
                 _action();
+
+            RunPendingSave();
         });
+    }
+
+    /// <summary>
+    /// Starts the save that TryCloudSave deferred, once nothing runs any more. When nobody is
+    /// signed in by then, for instance after a failed sign-in or a sign-out, there is no session
+    /// to save to, so the save is dropped and only the deferred actions run.
+    /// </summary>
+    private void RunPendingSave() {
+        if (!savePending || IsBusy)
+            return;
+
+        savePending = false;
+        List<Action> actions = new List<Action>(pendingSaveActions);
+        pendingSaveActions.Clear();
+        Action runActions = () => {
+            for (int i = 0; i < actions.Count; i++)
+                actions[i]();
+        };
+
+        if (GameService.GetSign)
+            StartCloudSave(runActions);
+        else
+            runActions();
     }
 
     /// <summary>
